The tests only cover closing the connection when the control is set to stop the locos on exit. Nothing checks the opposite setting, so a change that always sends a stop would pass unnoticed. We want a test that a moving loco gets no stop command when the setting is off, next to the existing one for when it is on. A failed assertion in either test must still close the control before its server goes away. The station that the other tests share must keep its folder and settings, and every existing check must stay.

The stop-on-exit behaviour of CGControl is a choice handed over in its constructor, as the first of the two bools after the port. The existing test passes true there, sets the first loco to speed 30, calls DeInit and waits until the server has received the stop and the release for loco 1000. That pins one half of the choice. The shared fixture passes false, but it only deinitialises while it is being disposed, where nothing is asserted about what the server got.

So the gap is specific. If DeInit ignored the setting and always stopped the locos, the present test would still pass, because it only looks at the case where stopping is right. An operator who leaves the setting off probably expects the trains to keep running when the program closes, so the quiet case deserves its own check.

There is also an awkwardness in the existing test. It builds the server in a using statement, but the control is deinitialised by a plain call in the middle of the body. If the wait for speed 30 fails, that call never runs, and the server is disposed under a control that is still connected. Copying the body for the second case would copy that flaw too, along with the connection set-up.

StationFixture already has the right shape for this. It builds a server and a control, records the result and error text of Init, waits for the lists, and disposes in the right order. What it lacks is any way to ask for other settings. I therefore give it a second constructor that takes them, instead of writing another helper class in the connection tests that would repeat the same set-up with small differences.

The new constructor has to be internal. xUnit accepts only one public constructor on a class fixture, and StationFixture is one. The public constructor without parameters stays and passes on the values used today: the folder ControlGuiTestsLok, the number 3 for Init, and false for stopping on exit. Anything that asks for the fixture in the usual way gets exactly that station.

Three settings are enough. The bool is the point of the whole change. The number is there because the existing test calls Init with 0 where the fixture uses 3, and I want that test to keep its own value; it is probably the count of virtual switches, so I name the parameter that way. The folder matters because xUnit runs different test classes in parallel by default. The two DeInit tests must not work in the shared station's folder at the same time, in case the control writes there. They run one after the other within their class, so they can use one folder together. The existing test hands over the temp folder itself today, so this moves it into a folder of its own below that.

The second need is closing the control before the end of the test. Both tests have to look at the server after DeInit but before the server is disposed, while Dispose also calls DeInit. I do not know that a second DeInit on the same control is harmless, and I would rather not rest a test on it. The fixture therefore gets a Disconnect method that deinitialises once and remembers it, and Dispose goes through the same method. I set the flag before the call, so that a DeInit that throws inside a test is not tried again during disposal, where it could hide the first exception.

For the stop case the input is speed 30 on loco 1000 with the setting on. Before and after, the test expects Started to be false and the text set(1000,speed[0])release(1000,control) among what the server received. Neither check changes; only the way the station is built does. The outcome of Init is still asserted with its error text, now from the values that the fixture keeps. With the setting off, today's tests give no verdict at all. The new test sets the same 30, disconnects, and expects Started to be false and no set(1000,speed[0]) at the server.

A negative check needs some care with time. Asking the server once, right after disconnecting, could miss a command that is still on its way. So I wait for the unwanted command with LocalServer.WaitFor and assert that the wait comes back false. The price is that a passing run sits out the full waiting time of that helper, which is acceptable for a single test. How long that is should be checked when the test is first run.

The searched text is shorter than in the stop case, without the release. Any speed 0 for loco 1000 is wrong here, whether or not a release follows directly. The sibling test also guards the spelling: if the command text ever changed, the positive case would fail, so the negative one could not go on passing for the wrong reason without a signal. The test also confirms speed 30 before it disconnects, since a loco that never moved would prove little.

StationFixture.Ini stays a constant with the same content. I know that other test code starts a LocalServer directly from it, so the station text is not one of the new settings. Both DeInit tests use the same two locos, and no case here needs a different text.

Two comments need mending along the way. The opening comment should say that the tests which end the connection now get their server and control from a fixture of their own. The note in the constructor says that the Init result is kept for one named test, which stops being the whole truth once the DeInit tests assert it as well. What the new test pins down rests on the control honouring the setting; if it fails on its first run, the behaviour of DeInit is the thing to look into, not the check.

@@ -3,7 +3,8 @@
  * StationFixture connects one control that all tests of CGControlTests share. As a result, state
  * such as a changed speed carries from one test to the next, and handlers are removed again in
  * finally. CGControlConnectionTests build their own server and control for cases that end the
- * connection or leave it empty.
+ * connection or leave it empty. Those that end it get both from a StationFixture of their own,
+ * built with other settings than the shared one.
  */
 using System;
 using System.IO;
@@ -36,18 +37,33 @@
 			"[Artikel_1]\r\nAddress=2\r\nAddressExt=\r\nDuration=250\r\nID=20001\r\nMode=SWITCH\r\nName1=Signal 2\r\nName2=\r\nName3=\r\nProtocol=DCC\r\nState=0\r\nSymbol=0\r\n" +
 			"[S88_0]\r\nDescription=Modul 1\r\nID=100\r\nPorts=16\r\n";
 
+		private bool m_Disconnected;
+
+		/// <summary>
+		/// The station that CGControlTests share. xUnit allows a class fixture only one public
+		/// constructor, so the one with settings is internal.
+		/// </summary>
 		public StationFixture()
+			: this("ControlGuiTestsLok", 3, false)
+		{
+		}
+
+		/// <summary>
+		/// A station for a single test. lokFolder is created below the temp path; test classes run
+		/// in parallel, so each class should use a folder of its own.
+		/// </summary>
+		internal StationFixture(string lokFolder, int schalterCount, bool stopOnExit)
 		{
 			Server = new LocalServer(Ini);
-			LokDirectory = Path.Combine(Path.GetTempPath(), "ControlGuiTestsLok");
+			LokDirectory = Path.Combine(Path.GetTempPath(), lokFolder);
 			// CreateDirectory does nothing if the folder already exists, so repeated runs reuse
 			// it.
 			Directory.CreateDirectory(LokDirectory);
-			Control = new CGControl(LokDirectory, new LogNull(), "127.0.0.1", Server.Port, false, false);
+			Control = new CGControl(LokDirectory, new LogNull(), "127.0.0.1", Server.Port, stopOnExit, false);
 			string errorText;
-			// The result and error text are kept for Init_ListsTheStationsObjectsWithTheirNames to
-			// assert, instead of failing the fixture here.
-			InitResult = Control.Init(out errorText, false, 3, 0, 0, 200);
+			// The result and error text are kept for the tests to assert, instead of failing the
+			// fixture here.
+			InitResult = Control.Init(out errorText, false, schalterCount, 0, 0, 200);
 			ErrorText = errorText;
 			// The window waits the same way for the lists and the idle connection.
 			LocalServer.WaitFor(() => Control.ECoSLokList != null && Control.ECoSSchaltartikelList != null
@@ -63,11 +79,23 @@
 		public string ErrorText { get; private set; }
 
 		/// <summary>
+		/// Deinitialises the control while the server still runs, so that a test can check what the
+		/// server received. Only the first call does anything; Dispose calls it again.
+		/// </summary>
+		internal void Disconnect()
+		{
+			if (m_Disconnected)
+				return;
+			m_Disconnected = true;
+			Control.DeInit(false);
+		}
+
+		/// <summary>
 		/// The control is deinitialised before the server it talks to is disposed.
 		/// </summary>
 		public void Dispose()
 		{
-			Control.DeInit(false);
+			Disconnect();
 			Server.Dispose();
 		}
 	}
@@ -152,13 +180,12 @@
 		[Fact]
 		public void DeInit_StopOnExit_StopsTheLoksThenClosesTheConnection()
 		{
-			using (LocalServer server = new LocalServer(StationFixture.Ini))
-			{
-				// The first bool is true here, where the fixture passes false, and the test
-				// expects DeInit to stop the locos because of it.
-				CGControl control = new CGControl(Path.GetTempPath(), new LogNull(), "127.0.0.1", server.Port, true, false);
-				string errorText;
-				Assert.True(control.Init(out errorText, false, 0, 0, 0, 200), errorText);
+			// stopOnExit is true here, where the shared station has false, and the test expects
+			// DeInit to stop the locos because of it.
+			using (StationFixture station = new StationFixture("ControlGuiTestsLokDeInit", 0, true))
+			{
+				CGControl control = station.Control;
+				Assert.True(station.InitResult, station.ErrorText);
 				Assert.True(LocalServer.WaitFor(() => control.ECoSLokList != null && control.ECoSLokList[0].Description != null));
 				ECoSLok lok = control.ECoSLokList[0];
 				// A nonzero speed is set and confirmed first, so the stop sent on DeInit has
@@ -166,13 +193,34 @@
 				lok.Speed = 30;
 				Assert.True(LocalServer.WaitFor(() => lok.Speed == 30));
 
-				control.DeInit(false);
+				station.Disconnect();
 
 				// stopOnExit: the lok is stopped (under control, released again) before CGCom stops
 				Assert.False(control.CGCom.Started);
 				// The expected text has the speed command for loco 1000 directly followed by its
 				// release.
-				Assert.True(LocalServer.WaitFor(() => server.HasReceived("set(1000,speed[0])release(1000,control)")), string.Concat(server.Received));
+				Assert.True(LocalServer.WaitFor(() => station.Server.HasReceived("set(1000,speed[0])release(1000,control)")), string.Concat(station.Server.Received));
+			}
+		}
+
+		[Fact]
+		public void DeInit_WithoutStopOnExit_ClosesTheConnectionWithoutStoppingTheLok()
+		{
+			using (StationFixture station = new StationFixture("ControlGuiTestsLokDeInit", 0, false))
+			{
+				CGControl control = station.Control;
+				Assert.True(station.InitResult, station.ErrorText);
+				ECoSLok lok = control.ECoSLokList[0];
+				// The loco must be moving, or a missing stop command would prove nothing.
+				lok.Speed = 30;
+				Assert.True(LocalServer.WaitFor(() => lok.Speed == 30));
+
+				station.Disconnect();
+
+				Assert.False(control.CGCom.Started);
+				// The wait is expected to run out: a stop command that is still on its way would be
+				// missed by asking the server only once.
+				Assert.False(LocalServer.WaitFor(() => station.Server.HasReceived("set(1000,speed[0])")), string.Concat(station.Server.Received));
 			}
 		}
 
